AddQuad trusts whatever it is handed. A queue slot that is already full, an array that is too short, or a missing array all end in an IndexOutOfRangeException partway through the copy. By then some vertices of the slot have been overwritten. 2D callers also cannot pass plain XY positions or RGB colours; they must pad every vertex out to the full format themselves.

The wanted behaviour is this:
- Well-formed shorter layouts are accepted, and sensible defaults fill the missing components.
- Malformed data or a full slot is rejected with a clear exception before anything is written.
- Callers can ask how much room is left.

Today AddQuad passes the three arrays straight to CopyPositionData, CopyTexCoordData and CopyColorData. Each of these takes its stride from the shared vertex format (muiPosSize, muiTexSize, muiColorSize). Each then reads four vertices' worth of components without looking at how long the array actually is. The position and colour copies always read four components per vertex, indices dIdx + 0 to dIdx + 3. The texture copy reads two. Only after all three copies does miCurrentPrimativeCount for the queue slot go up.

That layout causes two problems.

The first is capacity. The comment in Init says so directly: a slot holds miMaxVertCount / 4 quads, and AddQuad does not check this limit. Several callers build batches with Init(4, true), so the vertex array is presumably four entries long and holds one quad. A second AddQuad in the same frame computes vbase = 1 * 4 = 4. It then fails on the very first write with an IndexOutOfRangeException. In that case nothing is corrupted, but the caller gets an unhelpful exception from deep inside a helper and has no way to ask beforehand whether there is room.

The second problem is the data layout. The comments next to the dsize lines already say what 2D drawing commonly wants: XY for position and RGBA for colour. The code cannot take that. Say the format's position size is 4 and a caller passes eight floats of XY data. Vertex 0 is built from rgData[0..3], which is x0, y0, x1, y1, so it is garbage. Vertex 1 reads rgData[4..7], also garbage. Vertex 2 computes dIdx = 8 and throws. The throw comes after two vertices of the queue slot have already been overwritten with nonsense. The same partial write happens when the position data is fine but the colour array is short: positions and texture coordinates are already copied when CopyColorData throws. The count has not moved, so the damage is overwritten by the next good quad. Still, the batch is briefly inconsistent, and the error says nothing about which array was wrong.

I want AddQuad to decide everything before it writes anything. First, it checks that three arrays are present. Second, it works out the per-vertex component count for each array. Third, it checks that the queue slot has room. Only then does it run the three copies and bump the count. With that order, any rejection leaves the slot exactly as it was.

The heart of the change is a helper, ResolveComponentCount. It takes the array, the format's own size, and an accepted range. Compatibility decides the rule. If the array is at least VERTS_PER_QUAD times the format size long, the helper returns the format size, which is exactly what every working caller gets today. Only when the array is shorter does it infer the count from the length. In that case the length must divide evenly by four and give a count inside the range, or it throws ArgumentException and names the attribute.

I considered always inferring the stride from the length alone, but that would change how an oversized, reused buffer is read. The callers build their buffers in various ways: v3x4Buff, spritePointDataVert, quadPosition. I would rather not bet that each one is exactly sized.

The accepted ranges follow from what the struct can hold:
- Position takes 2 to 4 components. A missing Z defaults to 0 and a missing W to 1, which is what a homogeneous 2D point needs.
- Texture coordinates need at least UV. Anything past the second component is skipped, as the current copy already does.
- Colour takes RGB or RGBA, with alpha defaulting to 1 so a three-component colour is opaque.

The copies use these defaults only when dsize is below 3 or 4. With a four-component format the reads are the same indices as now. I keep the defaults and limits as named constants next to the members, so the rules read in one place. VERTS_PER_QUAD replaces the literal 4 that each copy declared on its own.

The copy helpers now take dsize as a parameter instead of reading the format themselves. They are private, so no caller is affected. Each keeps its local vsize so the loops stay as they are. I also rewrite the dsize comments, because they described the format's layout and now describe the caller's.

For capacity I add three read-only properties:
- MaxQuadCount is miMaxVertCount / VERTS_PER_QUAD.
- QueuedQuadCount is the queue slot's miCurrentPrimativeCount.
- IsQueueFull compares the two.

AddQuad uses IsQueueFull for its check. Callers such as a text renderer feeding many glyphs into one batch can use the same properties to flush or split before they hit the limit. Exceptions are unavoidable here, because AddQuad is a void override and its signature is fixed by the base class. When the slot is full, AddQuad throws InvalidOperationException, because the arguments are fine and the batch state is what is wrong. Malformed arrays throw ArgumentException, or ArgumentNullException for a null one.

The properties read miMaxVertCount and the count array from the base. That base data probably exists only after Init, so the properties are meaningful only after Init, like the rest of the class.

Callers will notice some differences. A second quad into a full slot now raises InvalidOperationException instead of IndexOutOfRangeException. A short or wrongly shaped array raises ArgumentException instead of an index error after a partial write. A null or missing array in rgrgVertexData raises ArgumentException or ArgumentNullException instead of a NullReferenceException or index error. Shorter well-formed layouts that failed before are now accepted. Every call that works today still works and writes the same values, because full-length arrays keep the format stride.

I also fix the comment in Init that says AddQuad does not check the limit, and rewrite the AddQuad summary to state the accepted layouts and the two exceptions.

Take the earlier example again: format position size 4, and eight XY floats for a square with corners (0,0), (1,0), (1,1), (0,1). The length 8 is below 16 and divides into 2 per vertex, which is inside [2, 4]. Vertex 2 becomes (1, 1, 0, 1) instead of throwing. For a colour array of twelve floats, all 0.5, the helper returns 3, and each vertex gets (0.5, 0.5, 0.5, 1).

The capacity example runs the same way. After Init(4, true), the first AddQuad succeeds and QueuedQuadCount becomes 1. The second AddQuad sees IsQueueFull is true and throws before touching anything. That state stays in place until RenderVerts resets the count for the draw slot.

Some edge cases behave as follows:
- A position array of 4 floats resolves to one component per vertex and is rejected, because 1 is below the minimum.
- An array of 10 floats is rejected because 10 does not divide by four.
- An empty array gives zero components and is rejected.
- A format whose own size is below the minimum never takes the format-size path, because the helper checks formatSize >= minComps before using it.
An array at least four times the format stride long but not a multiple of it still takes the format path, exactly as today.

A test should pin down several things:
- Full-length arrays produce byte-identical vertices to the current code.
- XY positions get Z = 0 and W = 1.
- RGB colours get A = 1.
- A bad colour array after valid positions leaves both the queue slot's vertex data and its count unchanged.
- With Init(4, true), exactly one quad fits and the second raises InvalidOperationException while QueuedQuadCount stays at 1.

@@ -17,8 +17,48 @@
 
         private Pyg_UniformFormat_M4[] mpUniformFormat; //for now, let's say we have a "next item", so we set it in advance
 
+                                 //Vertices making up one quad. Known quantity from design.
+        private const int VERTS_PER_QUAD = 4;
+
+                                 //Accepted per-vertex component counts for the caller's arrays:
+        private const int POS_MIN_COMPONENTS = 2;   //XY, Z and W take defaults
+        private const int POS_MAX_COMPONENTS = 4;   //XYZW
+        private const int TEX_MIN_COMPONENTS = 2;   //UV
+        private const int TEX_MAX_COMPONENTS = 4;   //UV, anything past UV is skipped
+        private const int COLOR_MIN_COMPONENTS = 3; //RGB, A takes its default
+        private const int COLOR_MAX_COMPONENTS = 4; //RGBA
+
+                                 //Defaults for components the caller leaves out:
+        private const float DEFAULT_POS_Z = 0.0f;
+        private const float DEFAULT_POS_W = 1.0f;
+        private const float DEFAULT_COLOR_A = 1.0f;
+
 
         /************** BEGIN Class Methods ***************/
+        /// <summary>
+        /// Number of quads one thread data slot can hold. Valid after Init.
+        /// </summary>
+        public int MaxQuadCount
+        {
+            get { return miMaxVertCount / VERTS_PER_QUAD; }
+        }
+
+        /// <summary>
+        /// Number of quads waiting in the queue slot. Valid after Init.
+        /// </summary>
+        public int QueuedQuadCount
+        {
+            get { return miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx]; }
+        }
+
+        /// <summary>
+        /// True when the queue slot cannot take another quad. Valid after Init.
+        /// </summary>
+        public bool IsQueueFull
+        {
+            get { return QueuedQuadCount >= MaxQuadCount; }
+        }
+
         public override void Init(int maxVertices, bool bMultithreaded)
         {
             //Let the base perform memory allocation for its items:
@@ -36,8 +76,8 @@
             mpVertexData = new Pyg_VertexFormat_PTC_424.VertexStruct[Pyg_BatchManager.miThreadDataCount][];
             for (int i = 0; i < Pyg_BatchManager.miThreadDataCount; i++)
             {
-                // Four vertices per quad, so a slot holds miMaxVertCount / 4 quads; AddQuad does
-                // not check this limit.
+                // Four vertices per quad, so a slot holds miMaxVertCount / 4 quads; AddQuad
+                // refuses a quad once the queue slot is full.
                 mpVertexData[i] = new Pyg_VertexFormat_PTC_424.VertexStruct[miMaxVertCount];
             }
 
@@ -63,14 +103,50 @@
         }
 
         /* Helper functions to copy item's data into verex format */
-        private void CopyPositionData(float[] rgData)
-        {
-            int vsize = 4; //(XYZW)-Known Quantity
+
+        /// <summary>
+        /// Works out how many floats per vertex an attribute array carries. An array long enough
+        /// for the vertex format's own size is read with that size. A shorter array must split
+        /// evenly over the quad's vertices with a count inside [minComps, maxComps].
+        /// Throws before anything is written, so a rejected quad leaves the batch untouched.
+        /// </summary>
+        private static int ResolveComponentCount(float[] rgData, int formatSize, int minComps, int maxComps, string attribName)
+        {
+            if (rgData == null)
+            {
+                throw new ArgumentNullException(attribName, attribName + " data is missing.");
+            }
+
+            //Full-size data keeps the format's stride:
+            if (formatSize >= minComps && rgData.Length >= VERTS_PER_QUAD * formatSize)
+            {
+                return formatSize;
+            }
+
+            if (rgData.Length % VERTS_PER_QUAD != 0)
+            {
+                throw new ArgumentException(attribName + " data holds " + rgData.Length +
+                    " floats, which does not split evenly over " + VERTS_PER_QUAD + " vertices.", attribName);
+            }
+
+            int comps = rgData.Length / VERTS_PER_QUAD;
+            if (comps < minComps || comps > maxComps)
+            {
+                throw new ArgumentException(attribName + " data has " + comps +
+                    " components per vertex; expected " + minComps + " to " + maxComps + ".", attribName);
+            }
+
+            return comps;
+        }
+
+        private void CopyPositionData(float[] rgData, int dsize)
+        {
+            int vsize = VERTS_PER_QUAD; //verts per quad, known quantity
             // Each quad takes 4 vertices, so quad 3 starts writing at vertex 12.
             int vbase = miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx] * vsize;
 
-                                //Quad     // Common for 2D:
-            int dsize = mpVertexFormat.muiPosSize; //XYZW		//XY
+            //dsize: components per vertex in rgData. XYZW for 3D, XY common for 2D;
+            //missing Z and W take their defaults.
 
             for (int vIdx = 0; vIdx < vsize; vIdx++)
             {
@@ -79,17 +155,16 @@
 
                 mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Pos.X = rgData[dIdx + 0]; //x
                 mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Pos.Y = rgData[dIdx + 1]; //y
-                mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Pos.Z = rgData[dIdx + 2]; //z
-                mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Pos.W = rgData[dIdx + 3]; //w
-            }
-        }
-        private void CopyTexCoordData(float[] rgData)
-        {
-            int vsize = 4; //should be known quantity from design
+                mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Pos.Z = (dsize > 2) ? rgData[dIdx + 2] : DEFAULT_POS_Z; //z
+                mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Pos.W = (dsize > 3) ? rgData[dIdx + 3] : DEFAULT_POS_W; //w
+            }
+        }
+        private void CopyTexCoordData(float[] rgData, int dsize)
+        {
+            int vsize = VERTS_PER_QUAD; //known quantity from design
             int vbase = miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx] * vsize;
 
-                                  //Quad     //Common 2D
-            int dsize = mpVertexFormat.muiTexSize; //UV        //UV
+            //dsize: components per vertex in rgData. UV is common; anything past UV is skipped.
 
             for (int vIdx = 0; vIdx < vsize; vIdx++)
             {
@@ -101,13 +176,12 @@
             }
         }
 
-        private void CopyColorData(float[] rgData)
-        {
-            int vsize = 4; //should be known quantity from design
+        private void CopyColorData(float[] rgData, int dsize)
+        {
+            int vsize = VERTS_PER_QUAD; //known quantity from design
             int vbase = miCurrentPrimativeCount[Pyg_BatchManager.miQueueIdx] * vsize;
 
-                                //Quad     //Common for 2D
-            int dsize = mpVertexFormat.muiColorSize; //RGBA    //RGBA
+            //dsize: components per vertex in rgData. RGBA, or RGB with alpha defaulted.
 
             for (int vIdx = 0; vIdx < vsize; vIdx++)
             {
@@ -117,23 +191,48 @@
                 mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Col.X = rgData[dIdx + 0]; //r
                 mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Col.Y = rgData[dIdx + 1]; //g
                 mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Col.Z = rgData[dIdx + 2]; //b
-                mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Col.W = rgData[dIdx + 3]; //a
-            }
-        }
-
-        /// <summary>
-        /// Expects position, texture coordinate and colour arrays in that order, and writes into
-        /// the queue slot, not the draw slot.
+                mpVertexData[Pyg_BatchManager.miQueueIdx][qIdx].v4Col.W = (dsize > 3) ? rgData[dIdx + 3] : DEFAULT_COLOR_A; //a
+            }
+        }
+
+        /// <summary>
+        /// Expects position, texture coordinate and colour arrays in that order, each holding four
+        /// vertices, and writes into the queue slot, not the draw slot.
+        /// Positions may carry XY, XYZ or XYZW per vertex (Z defaults to 0, W to 1). Colours may be
+        /// RGB or RGBA (A defaults to 1). Texture coordinates need at least UV. An array long enough
+        /// for the vertex format's own component count is read with that count.
+        /// Malformed data throws ArgumentException (ArgumentNullException for a null array).
+        /// A full queue slot throws InvalidOperationException.
+        /// Both are thrown before anything is written.
         /// </summary>
         public override void AddQuad(params float[][] rgrgVertexData)
         {
+            if (rgrgVertexData == null || rgrgVertexData.Length < 3)
+            {
+                throw new ArgumentException("AddQuad needs position, texture coordinate and colour arrays.", "rgrgVertexData");
+            }
+
+            //Work out every layout first, so a bad array cannot leave a half-written quad behind:
+            int posSize = ResolveComponentCount(rgrgVertexData[0], mpVertexFormat.muiPosSize,
+                                                POS_MIN_COMPONENTS, POS_MAX_COMPONENTS, "position");
+            int texSize = ResolveComponentCount(rgrgVertexData[1], mpVertexFormat.muiTexSize,
+                                                TEX_MIN_COMPONENTS, TEX_MAX_COMPONENTS, "texcoord");
+            int colSize = ResolveComponentCount(rgrgVertexData[2], mpVertexFormat.muiColorSize,
+                                                COLOR_MIN_COMPONENTS, COLOR_MAX_COMPONENTS, "color");
+
+            //Room check: the queue slot holds miMaxVertCount / 4 quads.
+            if (IsQueueFull)
+            {
+                throw new InvalidOperationException("Quad batch queue slot is full (" + MaxQuadCount + " quads).");
+            }
+
             //Copy the values for each of the vertex attribues in one final call:
             //Position:
-            CopyPositionData(rgrgVertexData[0]);
+            CopyPositionData(rgrgVertexData[0], posSize);
             //TexCoord:
-            CopyTexCoordData(rgrgVertexData[1]);
+            CopyTexCoordData(rgrgVertexData[1], texSize);
             //Color:
-            CopyColorData(rgrgVertexData[2]);
+            CopyColorData(rgrgVertexData[2], colSize);
 
             // The count goes up only after all three copies, so the next quad's base offset moves
             // past this one.
